Edits made to a sub-account's enabled state or its percent/lots value are lost when account information arrives before they are saved: the refresh writes the received values over them without any sign. Only the enabled state can be asked whether it differs, the percent/lots value cannot, and nothing announces when that answer changes. Refreshes should leave unsaved edits alone and keep updating values nobody has touched. Both values should report whether they are edited, individually and together, with change notifications, and it should be possible to discard edits and return to the latest received values.

A `SubAccount` plays two roles. It mirrors what arrives in `AccountInfo`, and it also holds values a person can change through the `Enabled` and `PercentOrLots` setters. The management window builds a `MatSubAccountUpdateInfo` from `Id`, `Enabled` and `PercentOrLots` of every sub-account in its collection, so whatever these two properties hold at that moment is what gets sent. An edit that has quietly disappeared by then goes out as the old value.

The loss happens in `Update`. After calling the base method it compares `_enabled` with `accountInfo.Enabled` and `_percentOrLots` with `accountInfo.SubAccountPercentOrLots`, and on any difference it takes the incoming value. That comparison cannot tell two situations apart: the incoming value moved, or the local value was edited. Both look like a difference, and both are resolved in favour of the incoming data.

Take a sub-account constructed with `SubAccountPercentOrLots` of 10, where the user types 25. If an `AccountInfo` still carrying 10 arrives, the present code finds 25 != 10, stores 10 and raises `PercentOrLots`, so the edit is gone although nothing changed on the other side. With the new code the refresh sees that the value is already edited, keeps 25, and still reports it as changed. If a later `AccountInfo` carries 25, the received value and the local one agree and the changed flag drops to false.

The cause is that the object does not remember what it last received for the percent/lots value. For the enabled state there is a partial answer: `IsEnabledChanged` compares the local property with `base.Enabled`. There is no equivalent for `PercentOrLots`, and the `Enabled` setter raises only `"Enabled"`, so a binding on `IsEnabledChanged` has nothing to tell it to read the value again.

I therefore keep the last received pair in the class, as `_receivedEnabled` and `_receivedPercentOrLots`, filled in the constructor that takes an `AccountInfo` and refreshed in `Update`. An edit is then simply a local value that differs from the received one. I prefer this to separate "dirty" booleans set by the setters, because a boolean would stay set when the user types the original value back, while a comparison clears itself. It also clears itself when the incoming data catches up with the edit, without a separate confirmation step.

I could leave `IsEnabledChanged` on `base.Enabled` and add a stored value only for the other property. That would give the two flags different sources, and `Update` would depend on when the base class refreshes its own property. `base.Update` probably assigns `base.Enabled` from the same `AccountInfo`, in which case `IsEnabledChanged` answers as it does today for any given pair of values. This is worth confirming in the base class, together with whether anything assigns the base property by another route.

In `Update` I handle each value completely before starting the next. I note whether it is edited, store the received value, and copy it into the local field only if there was no edit and the two differ. Finishing the enabled state first means a handler reacting to `"Enabled"` does not see a percent/lots value that briefly looks edited only because its received half has already moved. Untouched values still follow the incoming data, and still raise their property names only when they actually differ, enabled state first.

The flags need notifications of their own. A small private helper, `RaiseChangedFlag`, takes the flag's name with its state before and after, and does nothing if they are equal. When they differ it raises that flag and `HasPendingChanges`, the combined property. The combined one may occasionally be announced when its value is the same, for instance when the second of two edits begins; that costs a binding one extra read, which I accept rather than tracking a third previous state. The setters keep raising `"Enabled"` and `"PercentOrLots"` on every assignment, as they do now.

Keeping edits creates one obligation. Today the next refresh wipes an abandoned edit, and afterwards it will not. `RevertChanges` covers that by assigning the latest received values back through the public setters, so the normal notifications go out, and only for the values that differ. If received percent/lots moves from 10 to 15 while 25 is being edited, reverting gives 15, not 10, which is what somebody cancelling wants to see.

This matters for any screen that edits the live objects and lets the user close it without saving. If the management window works on copies, abandoned edits vanish with the copies and it needs nothing more. If it edits the shared instances, its cancel path should call `RevertChanges`. That still has to be checked, and it is a follow-up outside this class.

A related edge is a value that is accepted but adjusted on the way, say 10.005 returned as 10.01. The local 10.005 stays and remains marked as edited, since from here it is indistinguishable from an edit that has not been applied. Differences in scale alone are harmless, because decimal comparison treats 25 and 25.00 as equal. An instance made with the parameterless constructor starts with both halves at their defaults, so nothing counts as edited and its first `Update` fills everything in.

Tests should pin down the 10, 25, 10 sequence ending at 25 with the flag true, then an update to 25 clearing it and raising `IsPercentOrLotsChanged` once. They should do the same for `Enabled`, and check that an edit to one value does not stop the other from following a refresh. A revert after the received value has moved should land on the newest one. Finally, typing the original value back should clear the flag, and an update to an unedited object should raise no flag notifications at all.

@@ -10,6 +10,10 @@
         #region Fields
         bool _enabled;
         decimal _percentOrLots;
+
+        // The last received values, which the local ones are compared with to detect edits.
+        bool _receivedEnabled;
+        decimal _receivedPercentOrLots;
         #endregion
 
         #region Constructor
@@ -31,6 +35,8 @@
         {
             _enabled = accountInfo.Enabled;
             _percentOrLots = accountInfo.SubAccountPercentOrLots;
+            _receivedEnabled = _enabled;
+            _receivedPercentOrLots = _percentOrLots;
         }
         #endregion
 
@@ -47,6 +53,37 @@
             // are shared with the original.
             return (SubAccount)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Discards the local edits and returns to the last received values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.IsEnabledChanged)
+            {
+                this.Enabled = _receivedEnabled;
+            }
+
+            if (this.IsPercentOrLotsChanged)
+            {
+                this.PercentOrLots = _receivedPercentOrLots;
+            }
+        }
+
+        /// <summary>
+        /// Notifies that a changed flag has got another value.
+        /// </summary>
+        /// <param name="flagName">The name of the flag property.</param>
+        /// <param name="oldValue">The value of the flag before the operation.</param>
+        /// <param name="newValue">The value of the flag after the operation.</param>
+        private void RaiseChangedFlag(string flagName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged(flagName);
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
         #endregion
 
         #region Properties
@@ -58,8 +95,10 @@
             get { return _enabled; }
             set
             {
+                bool wasChanged = this.IsEnabledChanged;
                 _enabled = value;
                 OnPropertyChanged("Enabled");
+                RaiseChangedFlag("IsEnabledChanged", wasChanged, this.IsEnabledChanged);
             }
         }
 
@@ -68,8 +107,8 @@
         /// </summary>
         public bool IsEnabledChanged
         {
-            // Compares the local value with the base class Enabled, as the base class defines it.
-            get { return this.Enabled != base.Enabled; }
+            // Compares the local value with the last received one.
+            get { return _enabled != _receivedEnabled; }
         }
 
         /// <summary>
@@ -80,9 +119,27 @@
             get { return _percentOrLots; }
             set
             {
+                bool wasChanged = this.IsPercentOrLotsChanged;
                 _percentOrLots = value;
                 OnPropertyChanged("PercentOrLots");
+                RaiseChangedFlag("IsPercentOrLotsChanged", wasChanged, this.IsPercentOrLotsChanged);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the percent or the volume in lots is changed.
+        /// </summary>
+        public bool IsPercentOrLotsChanged
+        {
+            get { return _percentOrLots != _receivedPercentOrLots; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that any of the sub-account settings is changed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.IsEnabledChanged || this.IsPercentOrLotsChanged; }
         }
         #endregion
 
@@ -97,17 +154,24 @@
         {
             base.Update(accountInfo);
 
-            if (_enabled != accountInfo.Enabled)
+            // A locally edited value is kept until the received one matches it or it is reverted.
+            bool wasEnabledChanged = this.IsEnabledChanged;
+            _receivedEnabled = accountInfo.Enabled;
+            if (!wasEnabledChanged && _enabled != _receivedEnabled)
             {
-                _enabled = accountInfo.Enabled;
+                _enabled = _receivedEnabled;
                 OnPropertyChanged("Enabled");
             }
+            RaiseChangedFlag("IsEnabledChanged", wasEnabledChanged, this.IsEnabledChanged);
 
-            if (_percentOrLots != accountInfo.SubAccountPercentOrLots)
+            bool wasPercentOrLotsChanged = this.IsPercentOrLotsChanged;
+            _receivedPercentOrLots = accountInfo.SubAccountPercentOrLots;
+            if (!wasPercentOrLotsChanged && _percentOrLots != _receivedPercentOrLots)
             {
-                _percentOrLots = accountInfo.SubAccountPercentOrLots;
+                _percentOrLots = _receivedPercentOrLots;
                 OnPropertyChanged("PercentOrLots");
             }
+            RaiseChangedFlag("IsPercentOrLotsChanged", wasPercentOrLotsChanged, this.IsPercentOrLotsChanged);
         }
         #endregion
     }
